When `UrlEncode` fails, its errors say almost nothing useful. A null argument throws an `ArgumentNullException` naming a parameter called "input", which this method does not have, and the exception carries no message. When the runtime refuses to escape the text, for example because it holds an unpaired surrogate, the caller gets the runtime's generic "invalid sequence" message. That message does not say where in the string the problem is or which character caused it. For long inputs, which are escaped in pieces, this makes the bad character very hard to find. The errors should name the real parameter and point to the offending position in the whole input, while keeping the same exception types.

`UrlEncode` wraps `Uri.EscapeDataString` and adds length safety. Inputs of up to 32766 characters are escaped in one call. Longer inputs are cut into chunks of at most 32766 characters. A chunk is shortened by one when its last character is a high surrogate, so a surrogate pair is never split across chunks. The null guard throws `new ArgumentNullException("input")`, but the parameter is `@this`, whose name is "this". Anyone reading `ParamName` or the default message is pointed at an argument that does not exist.

The larger gap is what happens when `Uri.EscapeDataString` itself throws. On runtimes that reject malformed UTF-16, it throws `UriFormatException` with a fixed text along the lines of "Invalid URI: There is an invalid sequence in the string." It gives no index and no character. In the chunked path the exception also comes from a substring, so even a position inside the message would be relative to the chunk, not to the caller's string. Take the input "a\uD800b", which has a lone high surrogate at position 1. Today the caller learns only that the sequence is invalid. Now take a 40000-character string with a stray low surrogate at position 35000. The failure comes from the second chunk, which starts at 32766, and nothing tells the caller either number.

My plan is to route every call to `Uri.EscapeDataString` through one small private helper. The helper takes the chunk and the chunk's offset in the whole input. It catches `UriFormatException`, finds the first unpaired surrogate in the chunk, and rethrows a `UriFormatException` that names the code unit in hex and its absolute position, `offset + index`. If no unpaired surrogate explains the failure, it still reports where the failing part starts and appends the runtime's own message. In both cases the original exception is kept as the inner exception. With this, "a\uD800b" reports U+D800 at position 1, and the 40000-character example reports position 35000 (offset 32766 plus 2234 within the chunk).

I keep the exception type as `UriFormatException` on purpose. Callers that already catch it keep working, and only the message gets better. A validation pass before escaping would be another route, but it would duplicate the runtime's rules and could reject strings the runtime accepts. Diagnosing only after a real failure avoids both. On runtimes where `Uri.EscapeDataString` replaces bad sequences instead of throwing, the catch block never runs and the output is unchanged. I think that is probably the case on newer runtimes, but it still has to be checked per target.

The surrogate scan moves forward through the string. A high surrogate followed by a low surrogate is a valid pair, and the scan skips both. A high surrogate without a following low surrogate is unpaired, and so is a low surrogate met on its own. The chunking rule keeps this scan correct per chunk. A chunk that would end with a high surrogate is shortened by one, so the next chunk begins with that high surrogate rather than a low one. So a low surrogate at the start of a chunk cannot be the second half of a pair from the previous chunk.

For the null guard, I change the parameter name to "this" and add a plain message stating that the string to encode cannot be null. The exception type stays `ArgumentNullException`, but `ParamName` changes from "input" to "this", and callers could notice that. I also add `<exception>` tags to the doc comment so both failure modes are documented.

Nothing else changes. The length threshold, the chunk boundaries, the surrogate back-off and the successful output all stay as they are. `ToDateTime`, `ToLocalTime` and the enum helpers are not affected.

Tests should check several things. A null argument yields `ArgumentNullException` with `ParamName` "this". On a runtime that throws for lone surrogates, "a\uD800b" yields a `UriFormatException` whose message contains "U+D800" and "position 1", with a non-null inner exception. A long string with a bad character past the first chunk reports the absolute position rather than the in-chunk one. A long string containing a valid surrogate pair that straddles index 32766 still encodes without error and matches the single-call result where that is possible.

@@ -53,13 +53,16 @@
         /// </summary>
         /// <param name="this">The string to be escaped.</param>
         /// <returns>The specified escaped string.</returns>
+        /// <exception cref="ArgumentNullException">The specified string is null.</exception>
+        /// <exception cref="UriFormatException">The specified string cannot be escaped; the message
+        /// names the position of the offending character within the whole string.</exception>
         public static string UrlEncode(this string @this)
         {
             if (@this == null)
-                throw new ArgumentNullException("input");
+                throw new ArgumentNullException("this", "The string to be URL-encoded cannot be null.");
 
             if (@this.Length <= 32766)
-                return Uri.EscapeDataString(@this);
+                return EscapeChunk(@this, 0);
 
             var sb = new StringBuilder(@this.Length * 2);
 
@@ -71,11 +74,58 @@
                     length--;
                 var subString = @this.Substring(index, length);
 
-                sb.Append(Uri.EscapeDataString(subString));
+                sb.Append(EscapeChunk(subString, index));
                 index += subString.Length;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes one chunk of the input of <see cref="UrlEncode"/> and, if it cannot
+        /// be escaped, reports where in the whole input the problem lies.
+        /// </summary>
+        /// <param name="chunk">The chunk to be escaped.</param>
+        /// <param name="offset">The position of the chunk within the whole input.</param>
+        /// <returns>The escaped chunk.</returns>
+        private static string EscapeChunk(string chunk, int offset)
+        {
+            try
+            {
+                return Uri.EscapeDataString(chunk);
+            }
+            catch (UriFormatException ex)
+            {
+                var index = IndexOfUnpairedSurrogate(chunk);
+                var message = index >= 0
+                    ? string.Format("The string cannot be URL-encoded because it contains an unpaired surrogate character (U+{0:X4}) at position {1}.", (int)chunk[index], offset + index)
+                    : string.Format("The string cannot be URL-encoded; the failing part starts at position {0}. {1}", offset, ex.Message);
+                throw new UriFormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first surrogate character that is not part of a valid surrogate pair.
+        /// </summary>
+        /// <param name="s">The string to be searched.</param>
+        /// <returns>The index of the first unpaired surrogate, or -1 if there is none.</returns>
+        private static int IndexOfUnpairedSurrogate(string s)
+        {
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (char.IsHighSurrogate(s[i]))
+                {
+                    if (i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+                if (char.IsLowSurrogate(s[i]))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
